Two waiting loops in the run-end tests give up silently. If ten barriers pass and the hero is still alive, or a door trigger adds no new tile within its wait, the test carries on. It then fails later at an unrelated check, such as a missing settlement, wrong gold or a short distance. These loops should fail on the spot and say what did not happen.

HitUntilDead tries at most 10 barriers. For each one it waits for a StoneBarrier, hits it and then waits 130 frames. It stops early once Hero.heroLiveStatus is no longer Live. If all 10 tries pass and the hero still lives, the loop simply ends and the caller goes on. Every test that uses Die or HitUntilDead then assumes the hero is dead and that the revive pop shows. For example, the settlement test clicks closeButton and expects 3002 gold. When the hero did not die, that click probably finds no button, and the failure surfaces at the gold assertion with something like 3000 against 3002. That reads like a settlement bug when the real cause is that the run never ended.

The distance test has the same weakness. For each of 13 doors it contacts the last tile's TriggerDoorCenter, then polls in steps of 10 frames for at most 100 steps until tileList.Last() changes. If no tile arrives, the inner loop ends and the outer loop touches the same tile again on the next pass. That door then probably counts only once. The test reaches the 520 check with a shorter distance, or fails on the quest progress, and the message names neither the door nor the missing tile.

I keep both loops and their bounds exactly as they are, and add an assertion with a message right after each one. In HitUntilDead I move the counter out of the for header so the message can say how many barriers were tried. I assert that the status is not Live rather than equal to Die. The loop's own stop condition is "not Live", and the relive test already checks Die separately after its clicks. Asserting Die here could be stricter than what the loop promises and would turn a working path into a failure.

In the tile loop I assert that tileList.Last() is no longer the tile touched. I use the same != comparison the inner loop already uses, which keeps any operator overloading on MapTile consistent. The message names the door number out of 13, counted from 1. The comments above both loops describe their behaviour, so I extend them to say that running out of tries fails right there.

Two examples show the difference. If the hero survives all ten barriers, today the test continues into clicks on a settlement that is not there. With the new lines it stops with "The hero is still alive after 10 barriers." If the seventh door adds no tile within 100 steps, today the test runs on and trips on the distance or quest checks. With the new lines it stops with "Door 7 of 13 added no new tile." When everything works, the hero dies within the ten tries and every door adds a tile, so all the existing assertions run and pass as before. No check is loosened.

@@ -24,8 +24,11 @@
 	void HitUntilDead()
 	{
 		// Tries at most 10 barriers, each one waited for, hit and then given 130 frames, and stops
-		// as soon as the hero is no longer alive.
-		for (int i = 0; i < 10 && Hero.heroLiveStatus == HeroLiveStatus.Live; i++) { WaitFor("StoneBarrier(Clone)"); Run("hit StoneBarrier(Clone)", "wait 130"); }
+		// as soon as the hero is no longer alive. Running out of barriers with the hero still alive
+		// fails here, so no test goes on to look for a revive pop or settlement that never came.
+		int tries = 0;
+		for (; tries < 10 && Hero.heroLiveStatus == HeroLiveStatus.Live; tries++) { WaitFor("StoneBarrier(Clone)"); Run("hit StoneBarrier(Clone)", "wait 130"); }
+		Assert.True(Hero.heroLiveStatus != HeroLiveStatus.Live, "The hero is still alive after " + tries + " barriers.");
 	}
 
 	[Fact]
@@ -148,8 +151,10 @@
 			MapTile tile = Session.mapController.tileList.Last();
 			EngineHost.Contact(Hero.gameObject, tile.GetComponentInChildren<TriggerDoorCenter>().gameObject);
 			// Touches the last tile's door trigger, then waits in steps of 10 frames, for at most
-			// 100 steps, until a new tile is added.
+			// 100 steps, until a new tile is added; a door that adds no tile in that time fails here
+			// rather than leaving the distance short.
 			for (int j = 0; j < 100 && Session.mapController.tileList.Last() == tile; j++) Run("wait 10");
+			Assert.True(Session.mapController.tileList.Last() != tile, "Door " + (i + 1) + " of 13 added no new tile.");
 		}
 		Run("wait 5");
 		// Thirteen tiles give a distance of 520, while the distance quest and the achievement both
